When a unit becomes selected while the pointer is not over any hex, the map shows neither the outline around that unit nor the units that threaten it. Moving the pointer back onto the map does not help: the highlights stay missing for as long as the unit is selected. The player then has a selected unit with no visual sign of it. The outline and the threats should appear whenever a unit is selected, wherever the pointer is at that moment. Clicking, and selections made with the pointer over a hex, should behave as they do today.

Start receives the hovered hex, stores it, and only fills the two overlays when mouseOverHex.HasValue is true. What goes into the overlays has nothing to do with that hex, though. FindThreats is called with the unit and unit.Placement.Position, and the outline is added at unit.Placement.Position. The hovered hex decides whether anything is drawn, but never what is drawn. That is the bug: a condition on an input the guarded code does not use.

It is also permanent for that selection. setMouseOverHex returns early when the hex is unchanged and otherwise only records the new one, so nothing makes up for what Start skipped. The comment above the condition even describes this. The opposite sequence shows how inconsistent it is: if the mode starts over a hex and the pointer then leaves the map, setMouseOverHex stores null and leaves the overlays alone. So the same state, a selected unit with no hovered hex, looks different depending on which came first.

Take a unit standing on hex P. If Start gets some hex Q, the present lines look up the threats to the unit at P, show them, and add P to the outline as HighlightType.NEUTRAL; Q appears in neither. If Start gets null, the condition fails and both overlays stay as the constructor left them. A later setMouseOverHex(Q) stores Q and still draws nothing. With the condition gone, Start with null looks up the threats at P and outlines P, exactly as Start with Q does, and the later hover over Q has nothing to repair.

The other route would be to keep the condition and have setMouseOverHex draw the overlays the first time a real hex arrives. I don't want that. It would leave the unit unmarked until the player moves the mouse, it would need extra state to know whether the drawing has been done, and it would keep tying the overlays to an input they do not depend on. Drawing unconditionally in Start is smaller and matches what the overlays mean. I am putting the drawing into a small private method, ShowUnitOverlays, so that Start reads as two separate steps: remember the hover, then mark the unit. The calls keep their order, so a start over a hex does the same work as now.

The risk I considered is whether something relied on the condition as a guard. The guarded lines dereference unit.Placement, and a hovered hex says nothing about whether the selected unit has a placement, so it was never real protection. The mode is constructed with a unit, the game's unit manager and its map when a unit is selected, and that unit is probably always on the map by then. It is worth a quick check that no path starts the mode for a unit that has not been placed. The stored hex may still be null afterwards, as it can be today, because I leave that assignment alone.

Several comments have to follow. The one at the top of the file says the overlays appear when the mode is started with a hovered hex, which stops being true. The one on threatHighlight talks about hovering over a unit, which neither Start nor setMouseOverHex does anything about, and it invites exactly this confusion. The explanation inside Start goes away with the condition. The part of it that remains true, that hover changes only record the hex, belongs in setMouseOverHex, so I state it there along with the reason.

A test should start the mode with null for a placed unit and check that the unit's position carries the neutral highlight and that its threats are shown. A second should start it over a hex other than the unit's own and expect the same highlights, which pins down that the hover has no influence. A third could start with null, then set a hovered hex, and expect the highlights to be unchanged. Existing tests check that UnitInputMode is or is not the current mode, and nothing here affects when the mode is entered or left.

@@ -1,8 +1,8 @@
 /*
- * Input mode used while a unit is selected. When started with a hovered hex, it shows the units
- * that threaten the selected unit's position and outlines that position. Any mouse-up selects the
- * hovered hex on the map and asks the manager to end this mode. Stopping the mode clears both
- * overlays.
+ * Input mode used while a unit is selected. From start to stop it shows the units that threaten
+ * the selected unit's position and outlines that position, whether or not a hex is hovered. Any
+ * mouse-up selects the hovered hex on the map and asks the manager to end this mode. Stopping the
+ * mode clears both overlays.
  */
 using GalsaNia.BW.Game.Core.Units;
 using GalsaNia.BW.Game.Core.Highlights;
@@ -13,8 +13,9 @@
         UnitManager unitManager;
         Map map;
         Hex? mouseOverHex;
-        ThreatOverlay threatHighlight; // When hovering over a unit or the selected unit, also show the threats of the unit on the map
-        Overlay selectedUnitHighlight;
+        // Both overlays describe the selected unit and do not depend on the hovered hex.
+        ThreatOverlay threatHighlight; // The units that threaten the selected unit where it stands
+        Overlay selectedUnitHighlight; // The outline of the selected unit's position
         
         public UnitInputMode(Unit unit, UnitManager unitManager, Map map) {
             this.unit = unit;
@@ -30,14 +31,17 @@
 
         public override void Start(Hex? mouseOverHex) {
             this.mouseOverHex = mouseOverHex;
-            // With no hovered hex at start, no highlights are shown, and later hover changes only
-            // record the hex without adding any.
-            if (mouseOverHex.HasValue) {
-                var sources = unitManager.FindThreats(unit, unit.Placement.Position);
-                threatHighlight.ShowThreats(sources);
-                selectedUnitHighlight.Clear();
-                selectedUnitHighlight.Add(unit.Placement.Position, HighlightType.NEUTRAL);
-            }
+            // The unit can be selected while the pointer is off the map, so the overlays are shown
+            // even without a hovered hex.
+            ShowUnitOverlays();
+        }
+
+        void ShowUnitOverlays() {
+            var position = unit.Placement.Position;
+            var sources = unitManager.FindThreats(unit, position);
+            threatHighlight.ShowThreats(sources);
+            selectedUnitHighlight.Clear();
+            selectedUnitHighlight.Add(position, HighlightType.NEUTRAL);
         }
 
         public override void Stop() {
@@ -54,6 +58,8 @@
         }
 
         public override void setMouseOverHex(Hex? mouseOverHex) {
+            // Only records the hex for the next mouse-up. The overlays belong to the selected unit
+            // and stay as they are while the pointer moves.
             if (mouseOverHex == this.mouseOverHex) return;
             this.mouseOverHex = mouseOverHex;
         }
